When a card replacement voucher is requested with a replacement type that cannot be mapped, or the cash desk draw setting cannot be read, the failure only surfaces after voucher creation has already run against the caller's transaction, and the factory is left holding a partly filled voucher. Such a failure should surface before any voucher is started. Vouchers that build successfully today must come out the same.

The full Create overload begins with base.Create, handing it the operation id, print mode, operation code and SqlTransaction. Only then does it read CashDeskDrawBusinessLogic.IsEnabledCashDeskDraws and call _typeCardReplacementMapper.Map. Those two are inputs to the voucher and come from outside this method, so either could throw. If one does, base.Create has already completed, and VoucherInformation stays behind with some of its card replacement values missing. Because the transaction goes into base.Create, that step probably does database work too, which would then have been done for a voucher nobody receives.

The cause is purely one of order. Neither the setting nor the mapping uses anything base.Create produces: one is a static read, the other depends only on the typeCardReplacement argument. I can therefore resolve both into locals first, run base.Create, and then copy the locals onto VoucherInformation. I considered wrapping the later assignments in a try block and clearing VoucherInformation on failure, but that would not take back whatever base.Create did with the transaction, and it adds cleanup to a problem that reordering avoids. Validating the enum value here is also less attractive, since it would duplicate knowledge that belongs to the mapper.

Take a call with operation id 25, cardPaid true, showPromotionalCouponLine false and a replacement type of (TYPE_CARD_REPLACEMENT)999, assuming the mapper throws for a value it does not know, which still has to be checked. At present base.Create runs for operation 25, EnabledCashDeskDraws is set, and then Map throws, leaving ParamsReplacement, CardPaid and ShowPromotionalCouponLine unassigned by this call. With the new order Map throws first, base.Create never runs, and VoucherInformation is not touched by this call. With a supported type and the same other arguments, both orders give a voucher with the same draw setting, the same mapped parameters, CardPaid true and ShowPromotionalCouponLine false.

There are two consequences to accept. If the mapping and base.Create would both fail for the same call, the caller now sees the mapping or setting exception instead of the one from base.Create. Also, if a factory instance is reused, a failed call leaves VoucherInformation as it was before that call, so a caller should rely on the returned value and not on the property after an exception. The draw setting is still read on every call, just slightly earlier, and I see no reason for base.Create to influence it, though that is an inference. The comment at the top describes the old sequence, so it has to be reworded.

A test should pin down the failing case: with a type the mapper rejects, the exception reaches the caller and nothing has been done through the supplied transaction. A second test should build a voucher with a valid type and confirm that the draw setting, ParamsReplacement, CardPaid and ShowPromotionalCouponLine all carry the expected values, so that the reordering is shown not to lose any assignment.

@@ -1,9 +1,10 @@
 /*
  * Builds card replacement vouchers. Three Create overloads chain into the fullest one: a missing
  * operation id becomes 0 and a missing promotional-coupon flag becomes false. The full overload
- * runs the base Create with the operation code. It then copies the cash desk draw setting, the
- * mapped replacement parameters, the paid flag and the coupon flag onto VoucherInformation and
- * marks it as a card replacement voucher.
+ * first reads the cash desk draw setting and maps the replacement type, so that a failure in
+ * either one surfaces before a voucher is started. It then runs the base Create with the
+ * operation code, copies the draw setting, the mapped replacement parameters, the paid flag and
+ * the coupon flag onto VoucherInformation and marks it as a card replacement voucher.
  */
 using System.Data.SqlClient;
 using Bralavia.Vouchers.Application;
@@ -43,12 +44,17 @@
         public VoucherBuilderCardPlayerReplacementDto Create(long operationId, Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode mode, OperationCode operationCode, 
             TYPE_CARD_REPLACEMENT typeCardReplacement, bool cardPaid, bool showPromotionalCouponLine, SqlTransaction sqlTransaction)
         {
+            // Both values are resolved before the base Create runs. If either one fails, nothing
+            // has been done with the transaction and VoucherInformation is not left half filled.
+            // The draw setting is read at build time from CashDeskDrawBusinessLogic rather than
+            // passed in by the caller.
+            var enabledCashDeskDraws = CashDeskDrawBusinessLogic.IsEnabledCashDeskDraws;
+            var paramsReplacement = _typeCardReplacementMapper.Map(typeCardReplacement);
+
             base.Create(operationId, mode, operationCode, sqlTransaction);
 
-            // Read at build time from CashDeskDrawBusinessLogic rather than passed in by the
-            // caller.
-            VoucherInformation.EnabledCashDeskDraws = CashDeskDrawBusinessLogic.IsEnabledCashDeskDraws;
-            VoucherInformation.ParamsReplacement = _typeCardReplacementMapper.Map(typeCardReplacement);
+            VoucherInformation.EnabledCashDeskDraws = enabledCashDeskDraws;
+            VoucherInformation.ParamsReplacement = paramsReplacement;
             VoucherInformation.CardPaid = cardPaid;
             VoucherInformation.ShowPromotionalCouponLine = showPromotionalCouponLine;
             // The voucher type is fixed here whatever operation code was passed in.
